The overlay ranks a slow set of EMAs as well as a fast set, but the slow score never reaches the chart. Shading follows the fast score alone, so a rise against a strongly falling slow ranking looks the same as one the slow ranking supports.

Bars where the slow score backs the direction should keep today's shading, and other directional bars should get clearly fainter shading in the same colours. Users need a setting for how strong the slow score must be to count, defaulting to any score on the right side. Bands and direction stay as they are. The returned package may grow, with the existing regions keeping their positions.

The place to start is TotalC. It is Total plus Totalz, the fast score plus the slow one, and the fills test TotalC > Totalz or TotalC < Totalz. Subtracting Totalz from both sides leaves Total compared with zero. The slow score cancels out of every one of these tests, and the comment above TotalC already says so. It is computed and added in, and then it has no say in what is drawn.

Two bars show the effect. With Total = 9 and Totalz = -30, TotalC is -21, which is above -30, so the up fills are active. With Total = 9 and Totalz = 30, TotalC is 39, which is above 30, so the same up fills are active with the same brushes. FLTBlueUp uses Brush#3000FFFF in both cases. A reader of the chart cannot tell a rise inside a rising slow set from a rise against it.

One answer would be to let the slow score change the direction, for instance by testing the sign of TotalC itself. I reject that. The slow score is on a ten-times scale, so it would nearly always outvote the fast one, and the bands would flip sides on different bars than they do now. The bands are trailing levels that people probably read as stops, so their position should not move because I want to show more context.

Another answer would be to return Total, Totalz or TotalC as lines. Those are scores between -110 and 110, while the fills lie between price bands. Put on the same axis, they would distort or flatten the chart. Shading strength is a channel this overlay already uses, and it can carry the extra information without touching the scale.

So direction stays with the fast score and the slow score decides strength. The identity that hides the slow score also gives me the test for it: TotalC minus Total is Totalz, so TotalC > Total means the slow score is positive. I can phrase backing in the same kind of series comparison that the direction test uses. The scores are small whole numbers, so rounding is not a concern.

I want four marks: WithUp, WithDn, AgainstUp and AgainstDn. WithUp is 1 when the fast direction is up and the slow score clears the threshold on the upper side. AgainstUp is the plain up test as 1 or 0, minus WithUp, so it catches every up bar that WithUp leaves over. The down pair works the same way. Deriving the second mark from the first means that no up bar can fall into both groups or into neither.

The middle case needs a decision. Totalz can be 0 on a tie or an unlisted order, and then the slow set has no opinion. I treat that as not backed, so the bar is drawn faint. A third shade for neutral bars would add ten more regions for a case that says little, and full strength should mean that the slow set positively agrees.

A slow score of 10 and one of 100 are very different statements, so the cut-off should belong to the user. I add SlowMin as a public double field and register it through AddParam after the ten periods, which leaves the order of the existing registrations alone. Its default is 0, which makes any score on the right side count. If nothing assigns the field, C# leaves it at 0 as well, so both routes give the same behaviour.

The comparison is strict, so SlowMin = 50 needs a slow score above 50. Take Total = 9 and Totalz = 30 again: TotalC is 39, and the bar to clear is 9 + 50 = 59, so the rise is faint. With the default the bar to clear is 9, and 39 passes, so it is full. For Totalz = -30, TotalC is -21 and fails in both settings. I cap the registered range at 90, because with a top score of 100 a threshold of 100 could never be met.

For the fills, the existing ten keep their names, bands and brush strings and switch their test to the With marks. Ten new ones cover the same band pairs with the Against marks. The first two hex digits of the brush are probably the opacity, since the up and down sets already differ only there. I halve them and round down: 30 becomes 18, 40 becomes 20, 25 becomes 12 on the up side, and 45, 60 and 50 become 22, 30 and 28 on the down side.

I compare the marks with each other, as in WithUp > AgainstUp, instead of against a constant. Where the direction is up, exactly one of the two is 1, so one comparison holds and the other does not. Where it is not up, both are 0 and neither strict comparison holds. A bar with Total exactly 0 therefore still gets no fill at all, as happens today with the two strict direction tests.

The order of the returned array matters to anyone who picks regions by index. I keep the present ten in their places and append the faint ten, up then down. What does change for such a consumer is coverage: FLTBlueUp, for example, is active only on backed up bars, and the remaining up bars belong to its faint partner. The change has to work that way, since layering a faint fill on top of a full one could not make it lighter.

Several comments become wrong or incomplete and have to move with the code. The opening summary should say what sets the shading strength, the remarks that count only ten period fields need SlowMin beside them, and the note on the fills must describe two strengths per direction. The note on TotalC should explain both comparisons, because the second one looks odd without the arithmetic beside it.

A test should feed series that produce chosen Total and Totalz signs and check which fills are active: up with a positive slow score, up with a negative one, up with zero, the three mirrored down cases, and Total = 0 with none. It should also pin the strict boundary, where a slow score equal to SlowMin is faint. One thing has to be judged by eye on a real chart: how FILLRGN joins two regions where the strength switches in the middle of a trend. It is probably the same as at today's change from up to down.

@@ -5,8 +5,10 @@
  * fixed table of orderings scored from 10 down to -10. The five slow EMAs (N6 to N10) are scored
  * the same way with ten-times weights. The sign of the fast score picks an up or down direction,
  * and six trailing bands are built from 20-bar extremes of the high or low, offset by an average
- * range plus or minus multiples of its deviation. Run makes one straight pass and returns only the
- * shaded regions between neighbouring bands.
+ * range plus or minus multiples of its deviation. The slow score sets the strength of the shading:
+ * a direction that the slow set backs by more than SlowMin is drawn at full strength, and any other
+ * direction is drawn faint. Run makes one straight pass and returns only the shaded regions between
+ * neighbouring bands.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,7 +18,7 @@
 {
 /// <summary>
 /// The attribute files this formula under the "HK" user category; the class keeps no state between
-/// runs apart from the ten period fields.
+/// runs apart from the ten period fields and the SlowMin threshold.
 /// </summary>
 [UserCategory("HK")]
 public class HK_HA_10_EMA_Rank_w_DevStop     : FormulaBase
@@ -37,7 +39,13 @@
 public double N8;
 public double N9;
 /// <summary>
-/// The constructor only registers the ten periods with the base class, one AddParam call per field,
+/// SlowMin is the size the slow score must exceed, on the side of the fast direction, before it
+/// counts as backing that direction. The slow score moves in steps of 10 up to 100, so 0 accepts
+/// any score on the right side and 90 accepts only a perfect order.
+/// </summary>
+public double SlowMin;
+/// <summary>
+/// The constructor only registers the ten periods and SlowMin with the base class, one AddParam call per field,
 /// using the field's name as the parameter name.
 /// </summary>
 public HK_HA_10_EMA_Rank_w_DevStop() : base()
@@ -57,10 +65,12 @@
 AddParam("N7", "55", "8", "600", "", FormulaParamType.Full);
 AddParam("N8", "89", "9", "650", "", FormulaParamType.Full);
 AddParam("N9", "144", "10", "700", "", FormulaParamType.Full);
+// SlowMin is a score, not a period, and is registered last so that the periods keep their order.
+AddParam("SlowMin", "0", "0", "90", "", FormulaParamType.Full);
 }
 /// <summary>
 /// Run builds every series as a whole-bar expression; none of the steps below loops or branches per
-/// bar. The result depends only on DP and the ten period fields, and no intermediate series
+/// bar. The result depends only on DP, the ten period fields and SlowMin, and no intermediate series
 /// outlives the call.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP)
@@ -393,11 +403,21 @@
 // Totalz ranges from -100 to 100 in steps of 10, or is 0 on an unlisted order or a tie among the
 // slow EMAs.
 FormulaData Totalz = P10z+P9z+P8z+P7z+P6z+P5z+P4z+P3z+P2z+P1z+M10z+M9z+M8z+M7z+M6z+M5z+M4z+M3z+M2z+M1z;Totalz.Name = "Totalz";Totalz.SetAttrs("Width2,  ColorBlack");
-// TotalC is the combined score, from -110 to 110. Every direction test below compares TotalC with
-// Totalz, and since TotalC - Totalz = Total, this test reduces to the sign of the fast score
-// alone. Example: Total = 9 and Totalz = -30 give TotalC = -21, which is above -30, so the
-// direction is up even though the slow score is negative.
+// TotalC is the combined score, from -110 to 110. Comparing it with one of its two parts gives the
+// sign of the other part. TotalC - Totalz = Total, so TotalC > Totalz means the fast score is up,
+// and TotalC - Total = Totalz, so TotalC > Total means the slow score is up. The direction always
+// comes from the fast score. Example: Total = 9 and Totalz = -30 give TotalC = -21, which is above
+// -30, so the direction is up, but below 9, so the slow score does not back it.
 FormulaData TotalC = Total+Totalz;TotalC.Name = "TotalC";TotalC.SetAttrs("Width2,ColorBlue");
+// WithUp and WithDn are 1 on bars where the slow score lies on the side of the fast direction by
+// more than SlowMin, and 0 elsewhere. Example: Total = 9 and Totalz = 30 give TotalC = 39, which
+// passes with SlowMin = 0 (39 > 9) and fails with SlowMin = 50 (39 < 59).
+FormulaData WithUp = IF(TotalC > Totalz & TotalC > Total+SlowMin, 1, 0);WithUp.Name = "WithUp";
+FormulaData WithDn = IF(TotalC < Totalz & TotalC < Total-SlowMin, 1, 0);WithDn.Name = "WithDn";
+// AgainstUp and AgainstDn are 1 on the remaining bars of each direction: the slow score opposes
+// the direction, is too weak, or is 0. On a bar where Total is 0 all four series are 0.
+FormulaData AgainstUp = IF((TotalC > Totalz), 1, 0)-WithUp;AgainstUp.Name = "AgainstUp";
+FormulaData AgainstDn = IF((TotalC < Totalz), 1, 0)-WithDn;AgainstDn.Name = "AgainstDn";
 // HHV(HH,2) - LLV(HL,2) is the range of the last two bars: highs 10 and 12 with lows 9 and 8 give
 // 12 - 8 = 4. AVTR averages that two-bar range over 20 bars.
 FormulaData AVTR = MA(HHV(HH, 2)-LLV(HL, 2), 20);AVTR.Name = "AVTR";
@@ -435,27 +455,43 @@
 // same direction sits past a farther one as well, the six scores along one bar move together. None
 // of the PS series is included in the returned package.
 FormulaData PS6 = IF(TotalC >Totalz & HL>Val6, 1, IF(TotalC <Totalz & HH<Val6, -1, 0));PS6.Name = "PS6";
-// Each FILLRGN call gets a direction test and two neighbouring bands. The five up fills cover Val1
-// to Val6 in adjacent pairs, so together they span from the nearest band to the farthest one on
-// bars where Total > 0.
-FormulaData FLTBlueUp = FILLRGN((TotalC > Totalz), Val1, Val2);FLTBlueUp.SetAttrs("Brush#3000FFFF");
-FormulaData FLTGrayUp = FILLRGN((TotalC > Totalz), Val2, Val3);FLTGrayUp.SetAttrs("Brush#40C0C0C0");
-FormulaData FLTYellowUp = FILLRGN((TotalC > Totalz), Val3, Val4);FLTYellowUp.SetAttrs("Brush#30FFFF00");
-FormulaData FLTGreenUp = FILLRGN((TotalC > Totalz), Val4, Val5);FLTGreenUp.SetAttrs("Brush#40ADFF2F");
-FormulaData FLTRedUp = FILLRGN((TotalC > Totalz), Val5, Val6);FLTRedUp.SetAttrs("Brush#25FF0000");
-// The down fills reuse the same band pairs with the strict TotalC < Totalz test, that is Total <
-// 0. On a bar where Total is exactly 0, neither set of fills is active, even though the bands take
-// their above-price values there. The brush strings differ from the up set only in their first two
-// hex digits.
-FormulaData FLTBlueDn = FILLRGN((TotalC < Totalz), Val1, Val2);FLTBlueDn.SetAttrs("Brush#4500FFFF");
-FormulaData FLTGrayDn = FILLRGN((TotalC < Totalz), Val2, Val3);FLTGrayDn.SetAttrs("Brush#60C0C0C0");
-FormulaData FLTYellowDn = FILLRGN((TotalC < Totalz), Val3, Val4);FLTYellowDn.SetAttrs("Brush#50FFFF00");
-FormulaData FLTGreenDn = FILLRGN((TotalC < Totalz), Val4, Val5);FLTGreenDn.SetAttrs("Brush#60ADFF2F");
-FormulaData FLTRedDn = FILLRGN((TotalC < Totalz), Val5, Val6);FLTRedDn.SetAttrs("Brush#45FF0000");
-// The package holds only the ten fill series, up set then down set. The scores, bands and PS
-// series feed these fills but are not returned. To show any of them, it must be added to this
-// array.
-return new FormulaPackage(new FormulaData[]{FLTBlueUp,FLTGrayUp,FLTYellowUp,FLTGreenUp,FLTRedUp,FLTBlueDn,FLTGrayDn,FLTYellowDn,FLTGreenDn,FLTRedDn}, "");
+// Each FILLRGN call gets a test and two neighbouring bands. The five fills of a set cover Val1 to
+// Val6 in adjacent pairs, so together they span from the nearest band to the farthest one. On a
+// bar where Total > 0 exactly one of WithUp and AgainstUp is 1, so exactly one of the two up sets
+// is active. This first set is the full-strength one, for up bars that the slow score backs.
+FormulaData FLTBlueUp = FILLRGN((WithUp > AgainstUp), Val1, Val2);FLTBlueUp.SetAttrs("Brush#3000FFFF");
+FormulaData FLTGrayUp = FILLRGN((WithUp > AgainstUp), Val2, Val3);FLTGrayUp.SetAttrs("Brush#40C0C0C0");
+FormulaData FLTYellowUp = FILLRGN((WithUp > AgainstUp), Val3, Val4);FLTYellowUp.SetAttrs("Brush#30FFFF00");
+FormulaData FLTGreenUp = FILLRGN((WithUp > AgainstUp), Val4, Val5);FLTGreenUp.SetAttrs("Brush#40ADFF2F");
+FormulaData FLTRedUp = FILLRGN((WithUp > AgainstUp), Val5, Val6);FLTRedUp.SetAttrs("Brush#25FF0000");
+// The faint up set shades the other up bars in the same colors, with the first two hex digits of
+// each brush halved and rounded down.
+FormulaData FLTBlueUpFaint = FILLRGN((AgainstUp > WithUp), Val1, Val2);FLTBlueUpFaint.SetAttrs("Brush#1800FFFF");
+FormulaData FLTGrayUpFaint = FILLRGN((AgainstUp > WithUp), Val2, Val3);FLTGrayUpFaint.SetAttrs("Brush#20C0C0C0");
+FormulaData FLTYellowUpFaint = FILLRGN((AgainstUp > WithUp), Val3, Val4);FLTYellowUpFaint.SetAttrs("Brush#18FFFF00");
+FormulaData FLTGreenUpFaint = FILLRGN((AgainstUp > WithUp), Val4, Val5);FLTGreenUpFaint.SetAttrs("Brush#20ADFF2F");
+FormulaData FLTRedUpFaint = FILLRGN((AgainstUp > WithUp), Val5, Val6);FLTRedUpFaint.SetAttrs("Brush#12FF0000");
+// The down fills reuse the same band pairs on bars where Total < 0. On a bar where Total is
+// exactly 0, no set of fills is active, even though the bands take their above-price values there.
+// The brush strings differ from the up set only in their first two hex digits.
+FormulaData FLTBlueDn = FILLRGN((WithDn > AgainstDn), Val1, Val2);FLTBlueDn.SetAttrs("Brush#4500FFFF");
+FormulaData FLTGrayDn = FILLRGN((WithDn > AgainstDn), Val2, Val3);FLTGrayDn.SetAttrs("Brush#60C0C0C0");
+FormulaData FLTYellowDn = FILLRGN((WithDn > AgainstDn), Val3, Val4);FLTYellowDn.SetAttrs("Brush#50FFFF00");
+FormulaData FLTGreenDn = FILLRGN((WithDn > AgainstDn), Val4, Val5);FLTGreenDn.SetAttrs("Brush#60ADFF2F");
+FormulaData FLTRedDn = FILLRGN((WithDn > AgainstDn), Val5, Val6);FLTRedDn.SetAttrs("Brush#45FF0000");
+// The faint down set halves the down brushes in the same way.
+FormulaData FLTBlueDnFaint = FILLRGN((AgainstDn > WithDn), Val1, Val2);FLTBlueDnFaint.SetAttrs("Brush#2200FFFF");
+FormulaData FLTGrayDnFaint = FILLRGN((AgainstDn > WithDn), Val2, Val3);FLTGrayDnFaint.SetAttrs("Brush#30C0C0C0");
+FormulaData FLTYellowDnFaint = FILLRGN((AgainstDn > WithDn), Val3, Val4);FLTYellowDnFaint.SetAttrs("Brush#28FFFF00");
+FormulaData FLTGreenDnFaint = FILLRGN((AgainstDn > WithDn), Val4, Val5);FLTGreenDnFaint.SetAttrs("Brush#30ADFF2F");
+FormulaData FLTRedDnFaint = FILLRGN((AgainstDn > WithDn), Val5, Val6);FLTRedDnFaint.SetAttrs("Brush#22FF0000");
+// The package holds only the twenty fill series: the full-strength up and down sets first, then
+// the faint up and down sets. The scores, bands and PS series are not returned. To show any of
+// them, it must be added to this array.
+return new FormulaPackage(new FormulaData[]{FLTBlueUp,FLTGrayUp,FLTYellowUp,FLTGreenUp,FLTRedUp,
+FLTBlueDn,FLTGrayDn,FLTYellowDn,FLTGreenDn,FLTRedDn,
+FLTBlueUpFaint,FLTGrayUpFaint,FLTYellowUpFaint,FLTGreenUpFaint,FLTRedUpFaint,
+FLTBlueDnFaint,FLTGrayDnFaint,FLTYellowDnFaint,FLTGreenDnFaint,FLTRedDnFaint}, "");
 }
 /// <summary>
 /// The long name returned here is a fixed string, independent of the parameters and the data.
